A newly created car can appear inside a car that is still standing in its zone. There are two ways this happens. In a crowded zone only five overlapping colliders are looked at, so a parked car beyond those is never cleared. And a zone held by an AI-driven car is used anyway, even when another zone with the same ID is free.

Clearing should take in everything in the zone, however crowded. Creation should prefer a zone of the requested ID without an AI car, falling back to the first match. Unknown IDs still give null.

CreateCarInZone promises a car in a cleared spot, and the present code breaks that promise in two ways. It walks InteractiveZones, stops at the first entry whose ID matches, runs CheckZone on it and returns the result of CreateCar at once. Nothing between the clearing and the instantiation asks whether the clearing really left room.

The first cause is the buffer. Awake allocates overlapBuffer with five slots, and CheckZone hands it to Physics.OverlapBoxNonAlloc. That call fills what it is given and returns the number it stored, so it never reports that more colliders were there. The mask is -1, so every layer counts, and scenery or ground touching the box competes for the same five slots as the cars. Which colliders make it into the buffer is not something this code controls.

Take a zone whose box touches seven solid colliders, with a parked car's only collider among the two that do not fit. Today count is 5, the loop sees five entries, the parked car is never examined, and the new car is instantiated on top of it. With a larger starting buffer of sixteen, the same query returns 7, which is below the length, and all seven entries are looked at.

Simply picking a bigger constant would only move the limit. The returned count already carries the signal I need: if it equals the buffer length, the result may be cut short. So I put the query into a helper, FindOverlaps, which doubles the buffer and asks again while the count fills it. With twenty colliders the first query returns 16, the buffer becomes 32, and the second returns 20. A zone with exactly sixteen costs one needless repeat, which is harmless. The larger buffer stays in the field, so later checks start from it.

The allocating Physics.OverlapBox would also return everything, but it creates a new array on every check. The file has clearly chosen the non-allocating form with a reused buffer, and growing that buffer keeps the choice. Entries beyond the returned count can be left over from an earlier zone, so every loop has to stop at count rather than at the array length; the helper's comment says so.

The second cause is a deliberate rule. CheckZone destroys a car only when its AI is not enabled, so a car with an enabled AI survives the clearing. I do not want to change that, since removing a car that is driving itself would probably be a visible glitch in the game. But the rule means a complete clearing can still leave an occupant, and CreateCarInZone ignores that possibility.

The zone array offers a way out. Nothing in the lookup requires IDs to be unique; the loop merely ignores every match after the first. If two zones share an ID, the second is a natural alternative spot. So I let the loop consider every match and take the first one for which HoldsAICar is false. That helper runs the same complete query and looks for an AboutCar with an enabled AI. It must share FindOverlaps, because an occupancy test that sees only part of a crowded zone could declare it free by mistake.

Suppose two zones both have ID 1, the first with an AI car in it and the second empty. Today the first is chosen, the AI car stays, and the new car is placed at the first zone's Position, overlapping it. Under the new selection the first zone is remembered in chosen, the second passes the test and replaces it, and the car appears at the second zone's Position with its Qua. That difference in place is the one a caller can notice, and it is exactly what is wanted. A parked car without AI does not make a zone unsuitable, because clearing will remove it, so the first zone remains the choice in that case.

When every matching zone holds an AI car, I considered returning null, but a caller that asks for a known ID gets a car today. ControllerShopCars takes the returned GameObject from this method, and probably works with it straight away, so a null for a valid zone would be a new failure. Falling back to the first match keeps today's outcome for that situation, and with a single zone per ID the chosen zone is always the same one as now. An overlap with the AI car remains possible there, and I accept that.

The choice has to be finished before anything is cleared. If I cleared each candidate while searching, a zone that is then passed over would lose its parked cars for nothing. HoldsAICar therefore only reads, and CheckZone runs once, on the chosen zone. This means the chosen zone is queried twice in one call, but creating a car is a rare event beside a per-frame check, so I prefer the simple order. CheckZone makes its own query, so it does not depend on the buffer contents left by the last candidate, which matters in the fallback case.

The unmatched case keeps its shape: chosen stays null, nothing is cleared and null is returned. An existing test already asks for zone 7 and expects null, and asks for zone 1 and expects a car, and both expectations hold. The public signature is untouched, and the two comments that describe a five-slot limit and a first-match-only lookup have to go, since neither is true any longer. The header's summary needs the same correction.

A test should pin down three things. More than sixteen solid colliders in a zone, with several parked cars among them, should leave no parked car after creation, which exercises the growth. Two zones with one ID and an enabled AI in the first should put the new car at the second and leave parked cars in the first alone. With AI cars in both, the car should still be created at the first. Since Destroy takes effect at the end of the frame, the first check has to wait for that before counting.

@@ -1,6 +1,7 @@
 /*
  * Spawns cars into configured zones. Awake lifts each zone onto the terrain and places one trigger
- * per zone. CreateCarInZone clears the matching zone and then instantiates a car there.
+ * per zone. CreateCarInZone picks a zone with the wanted ID, preferring one without an AI car,
+ * clears it and then instantiates a car there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 
     void Awake()
     {
-        // Fixed five-slot buffer, so each zone check sees at most five overlapping colliders.
-        overlapBuffer = new Collider[5];
+        // Starting size only: FindOverlaps enlarges the buffer when a zone holds more colliders.
+        overlapBuffer = new Collider[16];
         CreateTriggerZones();
     }
 
@@ -40,18 +41,33 @@
 
     public GameObject CreateCarInZone(int zoneID, CarsKinds typeCar)
     {
+        InteractiveCreateZone chosen = null;
         for (int i = 0; i < InteractiveZones.Length; i++)
         {
             if (InteractiveZones[i].ID == zoneID)
             {
-                CheckZone(InteractiveZones[i]);
-                // Only the first zone with a matching ID is used; with no match, nothing is
-                // cleared and null is returned.
-                return CreateCar(InteractiveZones[i], typeCar);
+                if (!HoldsAICar(InteractiveZones[i]))
+                {
+                    chosen = InteractiveZones[i];
+                    break;
+                }
+
+                // If every zone with this ID holds an AI car, the first of them is used.
+                if (chosen == null)
+                {
+                    chosen = InteractiveZones[i];
+                }
             }
         }
 
-        return null;
+        // With no match, nothing is cleared and null is returned.
+        if (chosen == null)
+        {
+            return null;
+        }
+
+        CheckZone(chosen);
+        return CreateCar(chosen, typeCar);
     }
 
     GameObject CreateCar(InteractiveCreateZone icz, CarsKinds typeCar)
@@ -63,10 +79,45 @@
         return car;
     }
 
+    // Only looks at the zone and changes nothing in it, so zones that are passed over stay as they
+    // are.
+    bool HoldsAICar(InteractiveCreateZone icz)
+    {
+        int count = FindOverlaps(icz);
+        for (int i = 0; i < count; i++)
+        {
+            AboutCar car = overlapBuffer[i].gameObject.GetComponent<AboutCar>();
+            if (car != null && car.AI.enabled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Fills overlapBuffer with all colliders in the zone and returns their number. Entries past that
+    // number may be left over from an earlier check.
+    int FindOverlaps(InteractiveCreateZone icz)
+    {
+        while (true)
+        {
+            // Mask -1 tests every layer, and trigger colliders are ignored.
+            int count = Physics.OverlapBoxNonAlloc(icz.Center, icz.HalfSize, overlapBuffer, icz.Qua, -1, QueryTriggerInteraction.Ignore);
+            if (count < overlapBuffer.Length)
+            {
+                return count;
+            }
+
+            // A full buffer may have left colliders out, so the zone is checked again with twice
+            // the room.
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+        }
+    }
+
     void CheckZone(InteractiveCreateZone icz)
     {
-        // Mask -1 tests every layer, and trigger colliders are ignored.
-        int count = Physics.OverlapBoxNonAlloc(icz.Center, icz.HalfSize, overlapBuffer, icz.Qua, -1, QueryTriggerInteraction.Ignore);
+        int count = FindOverlaps(icz);
         if (count == 0)
         {
             return;
@@ -89,7 +140,8 @@
             car = go.GetComponent<AboutCar>();
             if (car != null)
             {
-                // Cars with an enabled AI stay; the rest are destroyed.
+                // Cars with an enabled AI stay, which is why CreateCarInZone avoids their zones
+                // where it can; the rest are destroyed.
                 if (!car.AI.enabled)
                 {
                     Destroy(car.GO);
